Stock fills whose stock record is not known to the client lose their currency, trade address and commodity type, although the contract supplies them. In addFilledDataStockAM they lose the exchange code too, so the fill cannot be linked to its order. Fills should keep all contract details regardless.

Both fill handlers copy two kinds of data under one condition, contractInfo != null && stockInfo != null. The name and the price precision really come from stockInfo. The currency, FExchangeNo and FCommodityType come only from contractInfo, yet they are skipped whenever the stock lookup returns nothing. In addFilledDataStockAM this matters more, because jiaoyisuo_code is assigned in the same block and the order key built further down depends on it. A missing stock record therefore costs the row its link to the order, along with whatever the handler takes from or adds to that order.

Take a fill in addFilledDataStockAM with a contract whose FCurrencyNo is "USD" and FExchangeNo is "NASD", and no stock record. At present currencyNo, tradeAddress and jiaoyisuo_code are all left unassigned, so the exchange part of the order key is probably empty and the lookup misses. With the contract fields set on their own, currencyNo is "USD", tradeAddress and jiaoyisuo_code are "NASD", and the key has its exchange part. In addFilledDataStock the same input gains currencyName, currencyNo, tradeAddress and codeType.

I narrow the condition to stockInfo != null and assign the contract fields after it. The unknown-contract case has already returned by then in both methods, so reading contractInfo there is safe and a second check would only hide that. I could take jiaoyisuo_code from the response's exchange code instead, but that might change the key for fills that link correctly today, and it would leave the currency and type blank. Keeping FExchangeNo as the source gives the same values whenever both lookups succeed.

The name still stays unset without a stock record, and decimalLen stays 0, so the price precision in that case is a separate question I leave alone. The remark about the order key needing both lookups becomes false and has to be corrected. A test should pin down a known contract with no stock record in each handler, checking the contract fields and, for addFilledDataStockAM, that the matching order is found. A second case with both records present should give the same row as now.

@@ -63,17 +63,18 @@
                 // decimalLen stays 0 unless stock info is found, so without it the fill price is
                 // formatted with no decimal places.
                 int decimalLen = 0;
-                if (contractInfo != null && stockInfo != null)
+                if (stockInfo != null)
                 {
                     info.name = stockInfo.name;
                     // Price precision comes from getDotLen applied to the stock's parsed
                     // oldTradePrice, not from the fill price itself.
                     decimalLen = stockInfo.getDotLen(GlobalFunctions.PaseDecimal(stockInfo.oldTradePrice));
-                    info.currencyName = contractInfo.FCurrencyNo;  //货币币种
-                    info.currencyNo = contractInfo.FCurrencyNo;  //货币币种
-                    info.tradeAddress = contractInfo.FExchangeNo;  //交易地点
-                    info.codeType = contractInfo.FCommodityType;  //交易品种
-                }
+                }
+                // An unknown contract has already returned above, so contractInfo is set here.
+                info.currencyName = contractInfo.FCurrencyNo;  //货币币种
+                info.currencyNo = contractInfo.FCurrencyNo;  //货币币种
+                info.tradeAddress = contractInfo.FExchangeNo;  //交易地点
+                info.codeType = contractInfo.FCommodityType;  //交易品种
                 info.HTSCode = tmpInfo.HTSCode;
                 info.localNo = tmpInfo.localNo;
                 info.systemNo = tmpInfo.systemNo;
@@ -543,19 +544,18 @@
                 }
                 StockInfo stockInfo = GlobalFunctions.getStockInfoStockHK(info.code);
                 int decimalLen = 0;
-                if (contractInfo != null && stockInfo != null)
+                if (stockInfo != null)
                 {
                     info.name = stockInfo.name;
                     decimalLen = stockInfo.getDotLen(GlobalFunctions.PaseDecimal(stockInfo.oldTradePrice));
-                    info.currencyName = contractInfo.FCurrencyNo;  //货币币种
-                    info.currencyNo = contractInfo.FCurrencyNo;  //货币币种
-                    info.tradeAddress = contractInfo.FExchangeNo;  //交易地点
-                    info.codeType = contractInfo.FCommodityType;  //交易品种
-                    // jiaoyisuo_code is set only inside this block, from the contract's
-                    // FExchangeNo. The order key built below therefore relies on both the contract
-                    // and the stock lookups having succeeded.
-                    info.jiaoyisuo_code = contractInfo.FExchangeNo;
-                }
+                }
+                info.currencyName = contractInfo.FCurrencyNo;  //货币币种
+                info.currencyNo = contractInfo.FCurrencyNo;  //货币币种
+                info.tradeAddress = contractInfo.FExchangeNo;  //交易地点
+                info.codeType = contractInfo.FCommodityType;  //交易品种
+                // The order key built below uses jiaoyisuo_code, so it is set from the contract
+                // even when the stock lookup finds nothing.
+                info.jiaoyisuo_code = contractInfo.FExchangeNo;
                 info.HTSCode = tmpInfo.HTSCode;
                 info.localNo = tmpInfo.localNo;
                 info.systemNo = tmpInfo.systemNo;
